Some scalars in a Result are stored with a Description that repeats their own Name instead of a model item's instance id. GetDoubleValue can read these through its descriptionAndNameTheSame option, but GetStringValue and GetBooleanValue cannot. For them such a scalar looks missing, so callers get an empty string or false although a value is stored. Please let the text and boolean readers reach these scalars on the same terms as the numeric one. Existing calls must keep compiling and returning what they return today, and all three readers should share one matching rule.

The three readers do the same job for three value types, but they do not accept the same data. GetDoubleValue picks the description it searches for: varName when descriptionAndNameTheSame is set, otherwise item.DurableId.Instance. GetStringValue and GetBooleanValue have no such choice; their predicate always compares r.Description with item.DurableId.Instance. A text or boolean scalar whose description repeats its name is therefore out of reach, unless an item's instance id happens to equal that name.

The failure is quiet, which makes it worth fixing. Take a data item with Name "RunStatus", Description "RunStatus" and StringValue "Converged", and a model item whose DurableId.Instance is "42". Today GetStringValue("RunStatus", item) compares "RunStatus" with "42", finds nothing and returns an empty string. A boolean item named "Solved" and described as "Solved" reads as false in the same way, even when it holds true. With the new option set to true, the comparison is against the name, so the first call gives "Converged" and the second gives true. Without the option both calls still give the empty string and false.

I give both methods the same optional trailing parameter that GetDoubleValue has, with the same name and the same false default. A separate set of methods without an item argument would read a little better, since the item is ignored in this mode, but it would leave two ways of asking for one thing beside an option that already exists. Using the existing name means anyone who knows the numeric reader knows the other two. Source calls with two arguments after the result compile as before; anything built separately against the old signatures needs a rebuild, and a use of either method as a delegate, if there is one, should be checked.

Adding the condition to two more copies of the search would give three predicates that have to agree, and their drifting apart is how this gap looks today. I move the search into one private helper, FindScalar, which takes the first item matching on name and description and casts it with as ScalarDataItem. The order matters: the cast comes after FirstOrDefault, so a first match of another type still counts as missing and the search does not go on to a later scalar. I keep that rule, because changing it would alter results nobody asked to change.

One detail shapes the helper's signature. In the text and boolean readers, item.DurableId.Instance sits inside the predicate after the name test, so it is read only once a name has matched. A null item with no matching name gives the neutral default today and does not throw. If the helper took a ready-made string, that call would start throwing. So it takes a Func<string> and calls it after the name comparison. GetDoubleValue is the opposite case: it resolves its description before searching, so a null item throws at once when the option is off. I leave that line alone and pass a delegate returning the resolved local, which preserves its timing as well.

With the option on, the conditional never touches the item, so null is acceptable there in all three methods. I say so in a comment on the two that gain the option, since the parameter would otherwise look required. The header comment also needs correcting, because it describes the instance id as the only description that can match.

Tests should pin the "RunStatus" and "Solved" cases with the option on and off, and with a null item when it is on. They should also cover an ordinary item matched by instance id, a null item with no matching name returning the default from the text and boolean readers, and a non-scalar first match followed by a scalar, which must still read as missing. A numeric case in each mode confirms that the shared search leaves GetDoubleValue as it is.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read one named scalar from a Result, returning a neutral default when it
  * is absent. A data item matches when its Name equals the variable name and its Description equals
- * the model item's DurableId.Instance. The first match wins, and a match that is not a
- * ScalarDataItem counts as missing.
+ * the model item's DurableId.Instance, or the variable name itself when the caller sets
+ * descriptionAndNameTheSame. The first match wins, and a match that is not a ScalarDataItem
+ * counts as missing.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -19,8 +20,7 @@
             // With the flag set, the description must equal varName itself, not the item's
             // instance id.
             var description = descriptionAndNameTheSame? varName :item.DurableId.Instance;
-            var dataItem =
-                result.ResultItems.FirstOrDefault(r => r.Name == varName && r.Description == description) as ScalarDataItem;
+            var dataItem = FindScalar(result, varName, () => description);
             // A missing item yields (NaN, ""), so callers must test with double.IsNaN, not ==.
             if (dataItem == null)
             {
@@ -29,12 +29,13 @@
             return new Tuple<double, string>(dataItem.DoubleValue, dataItem.Measurement);
         }
 
-        public static string GetStringValue(this Result result, string varName, NamedItem item)
+        // With descriptionAndNameTheSame set, the description must equal varName; item is then
+        // not used and may be null.
+        public static string GetStringValue(
+            this Result result, string varName, NamedItem item, bool descriptionAndNameTheSame = false)
         {
-            var dataItem =
-                result.ResultItems.FirstOrDefault(
-                    r => r.Name == varName && r.Description == item.DurableId.Instance) as
-                    ScalarDataItem;
+            var dataItem = FindScalar(
+                result, varName, () => descriptionAndNameTheSame ? varName : item.DurableId.Instance);
             if (dataItem == null)
             {
                 // Missing or non-scalar items give an empty string, which looks the same as a
@@ -44,12 +45,13 @@
             return dataItem.StringValue;
         }
 
-        public static bool GetBooleanValue(this Result result, string varName, ModelItem item)
+        // With descriptionAndNameTheSame set, the description must equal varName; item is then
+        // not used and may be null.
+        public static bool GetBooleanValue(
+            this Result result, string varName, ModelItem item, bool descriptionAndNameTheSame = false)
         {
-            var dataItem =
-                result.ResultItems.FirstOrDefault(
-                    r => r.Name == varName && r.Description == item.DurableId.Instance) as
-                    ScalarDataItem;
+            var dataItem = FindScalar(
+                result, varName, () => descriptionAndNameTheSame ? varName : item.DurableId.Instance);
             if (dataItem == null)
             {
                 // A missing item reads as false, so absent and false look the same to callers.
@@ -57,5 +59,14 @@
             }
             return dataItem.BooleanValue;
         }
+
+        // The one matching rule for all readers. The cast follows the search, so a first match of
+        // another type gives null. The description is a delegate so that it is only asked for once
+        // a name has matched.
+        private static ScalarDataItem FindScalar(Result result, string varName, Func<string> getDescription)
+        {
+            return result.ResultItems.FirstOrDefault(
+                r => r.Name == varName && r.Description == getDescription()) as ScalarDataItem;
+        }
     }
 }
